The win results screen is driven purely by how far its timer has run, so a long frame at the end of a level can jump straight past a phase. Its one-time setup is then lost: kill, tower and battle achievements are not refreshed, the key group and boxes are not hidden, and the total and highest score labels can stay blank. Players also have no way to hurry the roughly two-second count-up. Every phase should do its setup exactly once and in order, whatever the frame timing. A tap or click shortly after the win should jump straight to the final results with the same rewards and save.

Today, once `gameCtrl.isWin` turns true, `Update` adds `Time.deltaTime` to `timeParam` and picks one of three methods from its value. At or below 1 it calls `CountUpResults`. Above 1 and up to 2 it calls `TransferRewards`. Above 2 it calls `GrantAndSave`. The first two methods each guard their setup with a flag, `isCountUpStarted` or `isTransferStarted`. That setup only runs if a frame actually lands inside that method's window.

That assumption breaks on a long frame, and the moment of winning is a likely place for one, with effects, sounds and UI all switching on together. Say the first frame after the win carries `timeParam` from 0 to 1.4. `CountUpResults` is never called. The kill, tower, LongBattle, QuickBattle, WinWithoutTower and WinWithoutAttack achievements are never refreshed. `curAch.greaterThanTime` and `lessThanTime` are never written. `grpLabKey` and `boxsParent` are never hidden, and `SetActiveEvent(false)` never runs. If the jump reaches 2.3, `TransferRewards` is skipped as well. `labTotalScore` and `labHighestScore` are then never filled, because only that setup writes them. The rewards themselves still arrive through `GrantAndSave`, so nothing obvious fails, but achievements are quietly lost and the screen looks half-built.

The cause is that the code treats "which phase is current" and "which setups have already run" as one question. I want to separate them. Setup should depend on the timer having reached a phase, not on a frame landing inside it. Label animation can keep depending on the current window.

So I split each phase. `StartCountUp` and `StartTransfer` hold the existing setup bodies, each still wrapped in its own `if (!isCountUpStarted)` or `if (!isTransferStarted)` guard. That keeps them idempotent, so any path may call them. `CountUpResults` and `TransferRewards` keep only the per-frame label work. A new `AdvancePhases` calls `StartCountUp`, and returns after `CountUpResults` while the timer is within the count-up window. Otherwise it calls `StartTransfer`, and returns after `TransferRewards` while within the transfer window. Past both windows it calls `GrantAndSave`. The guards stay where they were, so the bodies only move into new methods without being re-indented. This keeps the achievement order exactly as the existing comment describes.

I considered keeping the old if/else chain and adding "if setup was missed, run it now" checks at the top of each branch. That spreads the ordering rule over three places. `GrantAndSave` would also need to know about both earlier setups. A single method that walks the phases in order states the rule once, and the skip path can reuse the same idempotent starters.

The window lengths become named constants, `countUpSeconds` and `transferSeconds`, both 1f. The boundaries stay what they are now. At or below 1 is count-up. Above 1 and up to 2 is transfer. Above 2 is the final step. The count-up lerp becomes `timeParam / countUpSeconds`, which is `timeParam` itself with a length of 1, so the documented example still holds: at 0.5 with 40 kills the label shows 20. I move that sentence onto the per-frame method, where the lerp now lives. The transfer lerp becomes `(timeParam - countUpSeconds) / transferSeconds`, which equals the old `timeParam - 1`. With 200 level copper and 1000 held, `timeParam` 1.25 still shows 150 and 1050.

With the new lines, the 0-to-1.4 jump runs `StartCountUp`, which refreshes achievements and hides the keys and boxes. Since 1.4 is past the count-up window, it then runs `StartTransfer` and one `TransferRewards` frame at lerpT 0.4. The 2.3 jump runs both starters and then `GrantAndSave`, so the score labels are filled before the loot panel opens.

For skipping, I check `Input.GetMouseButtonDown(0)` and any touch in the `Began` phase. Both come from UnityEngine, which the file already imports. On a skip, `SkipToEnd` calls both starters and then `GrantAndSave`. The final screen is therefore the same as the normal path. `labKills` and `labTime` get their final values from the transfer setup. The level amounts drop to 0 and the purse labels show the granted totals from `GrantAndSave`. `labHighestScore` is read in `StartTransfer` before `GrantAndSave` saves, exactly as on the normal path, so it still shows the previous best.

The input that finishes the level is often a tap, and it could fall on the first frame after the win and throw the whole screen away. So a `skipGraceSeconds` of 0.3 keeps taps from counting until `timeParam` has passed it. A click at `timeParam` 0.2 changes nothing. A click at 0.5 grants, saves and starts the loot tween right away instead of at about 2 seconds.

Double granting is the main risk, since `GrantAndSave` adds EXP and cash. Both paths end in `GrantAndSave`, which sets `enabled = false`, so `Update` is not called again and neither path can reach it a second time. Only one of `SkipToEnd` or `AdvancePhases` runs in a given frame, because the skip branch returns. Skipping is only possible during the two phases. Once `GrantAndSave` runs, the component is off and taps go to the menu button and boxes as before.

The menu button in `activeObjs` is hidden by the count-up setup. A tap meant for it during the count-up therefore cannot collide with the skip. The first skip-eligible frame has already passed through `StartCountUp`, except in the corner case where that first frame itself exceeds the grace period. `SkipToEnd` covers that case by calling `StartCountUp` too.

Outside the win, nothing changes: `gameTime` still only grows before `isWin`. The scoring properties are untouched, so `timeScore` still goes negative past 500 seconds as documented. The field names the battle scene assigns (`labKills`, `tweenBox01`, `boxsParent` and the rest) keep their names and types.

The header comment, the comment on the started flags and the `GrantAndSave` summary need updating. They should say that setups run once and in order regardless of frame timing, that a tap after the grace period skips to the end, and that both routes end in the single grant.

Tests should pin down several things. A first win frame with `deltaTime` 1.4 must still refresh the achievements and hide `grpLabKey`. A jump to 2.3 must leave `labTotalScore` and `labHighestScore` filled. A click at 0.2 must be ignored. A click at 0.5 must grant `guiCtrl.EXPCount` and `copperCount` exactly once and leave the component disabled. Normal frame steps must produce the same label values as today at 0.5 and 1.25.

@@ -4,6 +4,9 @@
  * refreshes achievements and counts kills and time up from zero. In the second it shows the scores
  * and moves the level's copper and EXP into the player's totals. After that it grants the rewards,
  * saves, opens the loot panel with staggered box tweens, and disables itself.
+ * Each phase's setup runs exactly once and in order, even when a single long frame carries the
+ * timer past a whole phase. A tap or click after a short grace period skips the count-up and
+ * jumps straight to the last phase.
  */
 using UnityEngine;
 public class ScoreCtrl : MonoBehaviour
@@ -35,6 +38,14 @@
     protected GameCtrl gameCtrl;
     protected GUICtrl guiCtrl;
 
+    /// <summary>
+    /// Lengths of the count-up and transfer phases in seconds, and how long after the win a tap is
+    /// ignored so the input that finished the level does not skip the results at once.
+    /// </summary>
+    protected const float countUpSeconds = 1f;
+    protected const float transferSeconds = 1f;
+    protected const float skipGraceSeconds = 0.3f;
+
 
 
     void Start()
@@ -47,23 +58,39 @@
         if (!gameCtrl.isWin)
         {
             gameTime += Time.deltaTime;
-        }
-        else
-        {
-            timeParam += Time.deltaTime;
-            if (timeParam <= 1)
-            {
-                CountUpResults();
-            }
-            else if (timeParam <= 2)
-            {
-                TransferRewards();
-            }
-            else if (timeParam > 2)
-            {
-                GrantAndSave();
-            }
-        }
+            return;
+        }
+
+        timeParam += Time.deltaTime;
+        if (timeParam > skipGraceSeconds && IsSkipRequested())
+        {
+            SkipToEnd();
+            return;
+        }
+        AdvancePhases();
+    }
+
+    /// <summary>
+    /// Runs every setup the timer has reached, in order, then updates the labels of the current
+    /// phase. A frame that jumps from 0 to 1.4 still does the count-up setup before the transfer.
+    /// </summary>
+    void AdvancePhases()
+    {
+        StartCountUp();
+        if (timeParam <= countUpSeconds)
+        {
+            CountUpResults();
+            return;
+        }
+
+        StartTransfer();
+        if (timeParam <= countUpSeconds + transferSeconds)
+        {
+            TransferRewards();
+            return;
+        }
+
+        GrantAndSave();
     }
 
     /// <summary>
@@ -94,17 +121,17 @@
         }
     }
     /// <summary>
-    /// Each phase does its setup on its first frame only and updates its labels on every frame of
-    /// its second.
+    /// Each phase does its setup once, when the timer first reaches it or when the results are
+    /// skipped, and updates its labels on every frame that it is the current phase.
     /// </summary>
     bool isCountUpStarted;
     bool isTransferStarted;
     /// <summary>
     /// Kill and tower achievements are refreshed before the time fields are written. The elapsed
     /// seconds then go into both time fields, so the long and quick battle checks compare the same
-    /// number. Mathf.Lerp clamps its t, so with timeParam 0.5 and 40 kills the label shows 20.
-    /// </summary>
-    void CountUpResults()
+    /// number. Safe to call more than once; only the first call does anything.
+    /// </summary>
+    void StartCountUp()
     {
         if (!isCountUpStarted)
         {
@@ -132,12 +159,23 @@
             AchievementCtrl.RefreshAch((int)AchEnum.WinWithoutTower);
             AchievementCtrl.RefreshAch((int)AchEnum.WinWithoutAttack);
         }
-
-        labKills.text = (int)Mathf.Lerp(0, guiCtrl.kills, timeParam) + "";
-        labTime.text = (int)Mathf.Lerp(0, gameTime, timeParam) + "s";
-    }
-
-    void TransferRewards()
+    }
+
+    /// <summary>
+    /// Mathf.Lerp clamps its t, so with timeParam 0.5 and 40 kills the label shows 20.
+    /// </summary>
+    void CountUpResults()
+    {
+        float lerpT = timeParam / countUpSeconds;
+        labKills.text = (int)Mathf.Lerp(0, guiCtrl.kills, lerpT) + "";
+        labTime.text = (int)Mathf.Lerp(0, gameTime, lerpT) + "s";
+    }
+
+    /// <summary>
+    /// Shows the final kills, time and scores. Safe to call more than once; only the first call
+    /// does anything.
+    /// </summary>
+    void StartTransfer()
     {
         if (!isTransferStarted)
         {
@@ -147,10 +185,14 @@
             labHighestScore.text = GM.LoadLevelScore().ToString();
             isTransferStarted = true;
         }
-        // timeParam is between 1 and 2 here, so lerpT runs from 0 to 1: the level amounts fall to
-        // zero while the totals rise by the same amounts. For example, with 200 level copper and
-        // 1000 held, lerpT 0.25 shows 150 and 1050.
-        float lerpT = timeParam - 1;
+    }
+
+    void TransferRewards()
+    {
+        // timeParam is between countUpSeconds and countUpSeconds + transferSeconds here, so lerpT
+        // runs from 0 to 1: the level amounts fall to zero while the totals rise by the same
+        // amounts. For example, with 200 level copper and 1000 held, lerpT 0.25 shows 150 and 1050.
+        float lerpT = (timeParam - countUpSeconds) / transferSeconds;
         labLevelExp.text = (int)Mathf.Lerp(guiCtrl.EXPCount, 0, lerpT) + "";
         labLevelCopper.text = (int)Mathf.Lerp(guiCtrl.copperCount, 0, lerpT) + "";
         labCopper.text = (int)Mathf.Lerp(GM.copperCount, guiCtrl.copperCount + GM.copperCount, lerpT) + "";
@@ -158,8 +200,9 @@
     }
 
     /// <summary>
-    /// Keeps the higher of the saved and new score before saving. Disabling the component at the
-    /// end stops Update, so this body runs a single time.
+    /// Keeps the higher of the saved and new score before saving. It is reached either when the
+    /// timer passes both phases or when the player skips; disabling the component at the end stops
+    /// Update, so this body runs a single time either way.
     /// </summary>
     void GrantAndSave()
     {
@@ -189,6 +232,36 @@
     }
 
     /// <summary>
+    /// True on the frame a mouse button or a touch goes down.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finishes both phases' setup, so achievements and score labels are never lost, then grants
+    /// and saves at once.
+    /// </summary>
+    void SkipToEnd()
+    {
+        StartCountUp();
+        StartTransfer();
+        GrantAndSave();
+    }
+
+    /// <summary>
     /// The box tweens start at 0, 0.2, 0.35 and 0.5 s, in the order 03, 01, 04, 02.
     /// </summary>
     void DisPlayBox()
